The wardrobe arrows stop dead at both ends of a category. A player on the last shirt who wants the first one has to step back through every item, and the same holds the other way round. For long lists we want an inspector option that lets browsing run round: going past the last item lands on the first, and going back from the first lands on the last, with arrows displayed to match. It should be off by default, so existing screens behave as they do now, and the guided tutorial should always keep fixed ends.

Both arrow handlers change `index[CurrentType]` in place and then clamp it. `PressLeftArrow` decrements and pulls anything below 0 back to 0; `PressRightArrow` increments and pulls anything at or above `Count` back to `Count - 1`. `UpdateUI` repeats the same limits in another form: the left arrow is switched on only when the cursor is above 0, and the right one only when it is below `Count - 1`. So the ends are fixed by four separate comparisons, and nothing lets a designer choose otherwise.

Take a category with five items and the cursor on 4. Today a right press makes it 5, the check `5 >= 5` holds, and it goes back to 4; the right arrow is not switched on there either, because `4 < 4` is false. Getting to item 0 takes four left presses. With looping on, the step gives 5, which is past the last position 4, so the cursor becomes 0 in a single press. From 0, a left press gives -1, which today is clamped to 0 and with looping becomes 4.

Changing only the handlers would not be enough. On item 4 the right arrow would still be missing, so the player could not reach the new behaviour from the screen at all. The display rule and the movement rule have to agree, and the simplest way to guarantee that is to derive one from the other. I put the destination calculation in `NextCursor(step)`, have both handlers assign its result, and let `CanMoveCursor(step)` say whether that result differs from the current position. An arrow is then displayed exactly when pressing it would go somewhere.

I considered a plain modulo inside each handler, but the clamped mode would still need its own branch in both, and `UpdateUI` would need a third copy of the option test. Negative operands are also awkward, since C# keeps the sign and `-1 % 5` is -1. Two explicit comparisons against 0 and the last position read better, and they keep the fixed-end and looping outcomes side by side.

With the option off, the results match the present ones for every valid cursor. For five items, position 0 going left yields 0, so no left arrow; position 2 yields 1 and 3, so both appear; position 4 going right yields 4, so no right arrow. The present display block only ever switches arrows on, so it depends on their having been hidden beforehand. Passing the boolean straight to `SetActive` sets either state explicitly, and the arrows end up the same.

Short lists are worth checking with looping on. With a single item the last position is 0, so stepping right gives 1, which wraps to 0, and stepping left gives -1, which also wraps to 0. Both equal the current cursor, so neither arrow is displayed and there is no special case for one item. With two items, both arrows lead to the other item, which is a little redundant but correct, and I prefer that to a rule of its own.

The tutorial is the one place where looping could do harm. The tutorial tests open the shirt category, then drive the use and close buttons, so that flow probably expects the player to walk a short known path. If looping applied there, a left arrow would appear on the first shirt and could take the player to the far end of the list, quite possibly to something not owned. `NextCursor` therefore treats the option as off while `SPermanetVariables.InTutorialMode` is true, and because arrow visibility goes through the same method, the arrows follow suit.

The option itself is a public bool, `loopItems`, among the navigation fields, initialised to false. Scenes that already contain the panel have no stored value for it and take that default. The wardrobe tests build the panel in code and press the arrows without knowing about the option, so they also keep the fixed ends. If something flips it while a category is open, the arrows catch up at the next `UpdateUI`, which any arrow press triggers.

Calling an arrow handler with no category open still fails as it does today. `CurrentType` is -1 in that state, and the out-of-range access now happens on `Cloths` instead of `index`, so the exception type is the same. The comment on `PressLeftArrow` names the failing expression and says the cursor is clamped at 0, so both statements need rewording, as does the one on the right handler.

Tests should pin the ends in both modes: off, a right press on the last item stays put with the right arrow hidden; on, it reaches the first item and both arrows are active. The reverse case, from the first item going left, deserves the same check. I would add a one-item category with looping on, expecting no arrows, and a tutorial-mode case with looping on, expecting the fixed ends.

@@ -45,6 +45,12 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
     public Toggle disguisesToggle;
+    /// <summary>
+    /// When true, the arrows run round the open list: right on the last item goes to the first,
+    /// and left on the first item goes to the last. When false, the cursor stops at both ends.
+    /// Tutorial mode always uses the fixed ends.
+    /// </summary>
+    public bool loopItems = false;
 
     [Header("Poocoyo Model")]
     public GameObject pocoyo;
@@ -244,26 +250,25 @@
     }
 
     /// <summary>
-    /// Moves the open category's cursor back one, clamped at 0. A category must be open, since
-    /// index[-1] would throw; UpdateUI shows the arrows only when one is.
+    /// Moves the open category's cursor back one. On the first item it stays there, or goes to the
+    /// last item when the list loops. A category must be open, since Cloths[-1] would throw;
+    /// UpdateUI shows the arrows only when one is.
     /// </summary>
     public void PressLeftArrow()
     {
-        index[CurrentType]--;
-        if (index[CurrentType] < 0) index[CurrentType] = 0;
+        index[CurrentType] = NextCursor(-1);
 
         UpdateUI();
         UpdateModel();
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_NEXT_CLOTHES);
     }
     /// <summary>
-    /// Moves the cursor forward one, clamped to the last item of the open list.
+    /// Moves the cursor forward one. On the last item of the open list it stays there, or goes to
+    /// the first item when the list loops.
     /// </summary>
     public void PressRightArrow()
     {
-        index[CurrentType]++;
-        if (index[CurrentType] >= Cloths[CurrentType].Count)
-            index[CurrentType] = Cloths[CurrentType].Count - 1;
+        index[CurrentType] = NextCursor(1);
 
         UpdateUI();
         UpdateModel();
@@ -503,14 +508,9 @@
         bool isNew = CurrentIsNew();
         newBox.SetActive(isNew);
 
-        if (index[CurrentType] > 0)
-        {
-            leftArrow.SetActive(true);
-        }
-        if (index[CurrentType] < Cloths[CurrentType].Count - 1)
-        {
-            rightArrow.SetActive(true);
-        }
+        // An arrow is shown only when pressing it would move the cursor.
+        leftArrow.SetActive(CanMoveCursor(-1));
+        rightArrow.SetActive(CanMoveCursor(1));
 
         // Items after position 0 show either the wear label, their price with an icon, or the
         // no-price label.
@@ -640,6 +640,30 @@
         return Cloths[3].FindIndex(x => { return x.UID == SGamePackageSave.GetInstance().m_disguise; });
     }
 
+    /// <summary>
+    /// Returns where the open category's cursor lands after moving by step, which is -1 or 1. Past
+    /// an end it returns that same end, or the opposite one when loopItems is set outside tutorial
+    /// mode. Example: in a list of 5, moving by 1 from position 4 gives 4, or 0 when looping.
+    /// </summary>
+    int NextCursor(int step)
+    {
+        int last = Cloths[CurrentType].Count - 1;
+        int next = index[CurrentType] + step;
+        bool loop = loopItems && !SPermanetVariables.InTutorialMode;
+
+        if (next < 0) return loop ? last : 0;
+        if (next > last) return loop ? 0 : last;
+        return next;
+    }
+
+    /// <summary>
+    /// False at a fixed end, and always false for a list with a single item, even when looping.
+    /// </summary>
+    bool CanMoveCursor(int step)
+    {
+        return NextCursor(step) != index[CurrentType];
+    }
+
     string CurrentName()
     {
         return Translation.GetInstance().getString(Cloths[CurrentType][index[CurrentType]].name);
